PdfColor can write a color for either stroking or non-stroking use, but it can only read one back for non-stroking use. When a content sequence sets a stroke color, looking up its color finds nothing, or returns the fill color if one is also there. Code that needs the outline color of an existing appearance therefore has no way to get it from this class. Let callers ask for the stroking color, and for the position of the operator that sets it. Existing calls must keep returning the non-stroking color exactly as now.

Reading and writing are lopsided here. WriteOperator takes a stroking flag, so a color can go into a sequence as either an outline or a fill color. FromAtomSequence takes only the sequence, and it relies on FindOperatorIndex, which hands OperatorAtom.GetTokens a fixed array of five operator names. Those five are the non-stroking forms, so a stroking operator is never matched.

The result is misleading as well as incomplete. The summary on FromAtomSequence promises the last color operator in the list, with no hint that half of the color operators are ignored. A sequence that sets only a stroke color gives an index of -1 and then null, which reads as "no color here". A sequence that sets both gives the fill color, even when the stroke operator comes later.

Take a sequence with operands 1, 0, 0 and the stroking RGB operator, followed by operand 0 and the non-stroking gray operator. Today FromAtomSequence returns gray 0, and the red is unreachable. With the flag set to true the search sees only the stroking operator and should return an RGB color with components 1, 0, 0; with false it still returns gray 0. If the sequence holds only the first half, today's null stays null for false, and the same red comes back for true.

I want the caller to choose, not to have the search widened to all ten names. A combined search would return whichever operator comes last, so a fill lookup could suddenly yield a stroke color. The form field code depends on the current meaning: it takes its text color from FromAtomSequence, falls back to FromGray(0) on null, and separately asks FindOperatorIndex for the position. Merging the two sorts would change that text color for any sequence with a trailing stroke operator.

So both methods get a form with a stroking flag, and the existing one-argument forms delegate to it with false. The word matches the parameter WriteOperator already uses, and the class already pairs short forms with longer ones in this way. FindOperatorIndex needs the flag as much as FromAtomSequence does, because a caller that wants to replace a stroke color must know where its operator sits. Giving the flag to only one of them would let the color and the index refer to different operators.

The names move into one helper, GetColorOperators, placed directly above GetOperatorKind. Each list holds the gray, RGB, CMYK, pattern and named-pattern operators in the same order, and the non-stroking list is the existing array unchanged. I considered deriving the stroking names by changing the case of the others, but explicit lists use the same resource lookups as everything else and are easier to check against the parser. GetOperatorKind probably accepts all five stroking names already, since its branches cover both cases of each operator; that is worth confirming by test, because otherwise the operands would be found and then rejected.

The edges need little new handling. A missing operator of the requested sort still yields -1 from FindOperatorIndex and null from FromAtomSequence. With several matches the last tuple still wins, now within the chosen sort. Operand gathering starts from the index that was found, so it probably works the same for either sort, but a sequence with the two sorts interleaved should be tried. The summaries also need mending: the short form should say non-stroking, and WriteOperator should say that its flag agrees with the one used for reading.

Tests should pin the mixed sequence in both orders, each flag value giving its own color and index, and a sequence with only one sort giving null and -1 for the other. The one-argument calls should match an explicit false. A round trip is the most valuable check: write gray, RGB, CMYK and named-pattern colors with WriteOperator for each flag value, read them back with the same flag, and compare space, components and pattern name. The shorter pattern operator needs its own case, as WriteOperator probably always emits the named one.

@@ -55,10 +55,16 @@
     NamedPattern,
   }
 
-  /// <summary>Get the color set by the last color operator in the list. Return null if no color operator is present.</summary>
-  internal static PdfColor FromAtomSequence(ArrayAtom operatorlist)
-  {
-    int operatorindex = FindOperatorIndex(operatorlist);
+  /// <summary>Get the color set by the last non-stroking color operator in the list. Return null if no such operator is present.</summary>
+  internal static PdfColor FromAtomSequence(ArrayAtom operatorlist) => FromAtomSequence(operatorlist, false);
+
+  /// <summary>
+  /// Get the color set by the last color operator of the requested sort, stroking or non-stroking.
+  /// Return null if no operator of that sort is present, even if the other sort is.
+  /// </summary>
+  internal static PdfColor FromAtomSequence(ArrayAtom operatorlist, bool stroking)
+  {
+    int operatorindex = FindOperatorIndex(operatorlist, stroking);
     if (operatorindex < 0)
       return null;
     OperatorAtom colorOperator = (object) operatorlist[operatorindex] as OperatorAtom;
@@ -70,6 +76,32 @@
     if (allAtoms == null)
       throw IGException.Create(ManifestStrings.ResolveString(-42387359));
     return PdfColor.FromOperands(allAtoms, colorOperator.Text);
+  }
+
+  /// <summary>
+  /// The operators that set a stroking or a non-stroking color. Both lists hold the gray, RGB,
+  /// CMYK, pattern and named-pattern operators in that order. Every entry must be one that
+  /// GetOperatorKind recognizes.
+  /// </summary>
+  private static string[] GetColorOperators(bool stroking)
+  {
+    if (stroking)
+      return new string[5]
+      {
+        ManifestStrings.ResolveString(-42045504),
+        ManifestStrings.ResolveString(-42046273),
+        ManifestStrings.ResolveString(-42072283),
+        ManifestStrings.ResolveString(-42060123),
+        ManifestStrings.ResolveString(-42046309)
+      };
+    return new string[5]
+    {
+      ManifestStrings.ResolveString(-42046290),
+      ManifestStrings.ResolveString(-42046298),
+      ManifestStrings.ResolveString(-42037650),
+      ManifestStrings.ResolveString(-42060282),
+      ManifestStrings.ResolveString(-42046323)
+    };
   }
 
   private static OperatorKind GetOperatorKind(string anoperator)
@@ -304,16 +336,13 @@
     return color;
   }
 
-  internal static int FindOperatorIndex(ArrayAtom operatorlist)
-  {
-    IList<Tuple<string, int>> tupleList = OperatorAtom.GetTokens(operatorlist, new string[5]
-    {
-      ManifestStrings.ResolveString(-42046290),
-      ManifestStrings.ResolveString(-42046298),
-      ManifestStrings.ResolveString(-42037650),
-      ManifestStrings.ResolveString(-42060282),
-      ManifestStrings.ResolveString(-42046323)
-    });
+  /// <summary>Find the last non-stroking color operator in the list.</summary>
+  internal static int FindOperatorIndex(ArrayAtom operatorlist) => FindOperatorIndex(operatorlist, false);
+
+  /// <summary>Find the last color operator of the requested sort, stroking or non-stroking.</summary>
+  internal static int FindOperatorIndex(ArrayAtom operatorlist, bool stroking)
+  {
+    IList<Tuple<string, int>> tupleList = OperatorAtom.GetTokens(operatorlist, GetColorOperators(stroking));
     // GetTokens returns matches in list order, so the last tuple gives the index of the final
     // color operator. -1 means none was found.
     return tupleList.Count == 0 ? -1 : tupleList[tupleList.Count - 1].Item2;
@@ -369,7 +398,8 @@
 
   /// <summary>
   /// Inserts the operands and then the operator at the given index, and advances the index as it
-  /// goes, so the operands end up before the operator in content order.
+  /// goes, so the operands end up before the operator in content order. A color written with a
+  /// given stroking flag is found again by FromAtomSequence with the same flag.
   /// </summary>
   internal void WriteOperator(ArrayAtom atoms, int index, bool stroking)
   {
